Code that opens an elements reader over exported content has no way to ask that reader what kind of content it holds. The only way is to parse the whole string a second time with the static type lookup. The reader should report the root's type itself.

The reader's constructor positions the XmlReader on the content with MoveToContent. It then calls ReadStartElement( "PRIVOLIAElements" ), which checks the root name and steps past the root onto its first child. The writer puts the element kind into the root's "Type" attribute, for example "VKey" for a key export. Once the reader has moved past the root, that attribute can no longer be reached. A caller that wants to check what it is importing before choosing ImportVKey, ImportVKeyboardZone and so on has to call GetElementType on the same string. That opens a second StringReader and XmlReader just to read one attribute the constructor already had under its cursor.

The fix is to read the attribute while the reader still stands on the root, between MoveToContent and ReadStartElement. I keep it in a field and expose it through a read-only property next to End. I considered making GetElementType accept the reader, or adding a Create overload that validates an expected type. Both add API surface for a narrower use. A plain property leaves the decision to the caller and matches how the writer already treats "Type" as free text.

For edge cases: if the root is not "PRIVOLIAElements", ReadStartElement still throws exactly as today. Reading the attribute first does not change that, because GetAttribute on an element does not move the reader. If the root has no "Type" attribute, GetAttribute returns null and so does the property. This matches what GetElementType returns for such content. Nothing else moves: the reader still ends up on the root's first child at depth 1, so End, ReadNextComment and ReadToNextElement behave as before for the existing key and zone import loops.

Take content written for a key, `<PRIVOLIAElements Type="VKey"><Comment VKeyboardLayoutName="L1"/>…</PRIVOLIAElements>`. Today the reader opens it and offers nothing about its kind. With the new property it reports "VKey", the same value GetElementType gives for that string. For `<PRIVOLIAElements>…</PRIVOLIAElements>` it reports null. A test should pin both cases. It should also check that End and the first ReadNextComment return what they do today on the same input.

@@ -21,6 +21,7 @@
         System.IO.StringReader _sr;
         XmlReader _xr;
         string _curElement;
+        string _elementType;
 
         private ContextElementReader( CVKContext ctx, string xContent )
         {
@@ -30,6 +31,8 @@
             // The content must have a "PRIVOLIAElements" root; ReadStartElement throws on any other
             // root, and afterwards the reader stands on that root's first child at depth 1.
             _xr.MoveToContent();
+            // The root's "Type" attribute is captured while the reader still stands on the root.
+            _elementType = _xr.GetAttribute( "Type" );
             _xr.ReadStartElement( "PRIVOLIAElements" );
         }
 
@@ -118,6 +121,16 @@
             {
                 return _xr.Depth == 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the type of the wrapped content, as written in the root's "Type" attribute
+        /// (the same value <see cref="GetElementType"/> returns for this content).
+        /// Null when the root has no such attribute.
+        /// </summary>
+        public string ElementType
+        {
+            get { return _elementType; }
         }
 
         public void Dispose()
